When the first via point row of a marine route page is too tall for the space on that page, nothing is drawn and the next page is told to start at the same row. Unless that page has more room, the same thing happens again, and the print run can produce blank pages without end. Every page that has via points left should print at least its first row, even if that row runs past the bottom edge, and the following page should start at a later row. Rows that overflow below others should still move on whole, and the last page should still be marked with -1.

The trouble sits in how DrawPageBody reacts when a row does not fit. Inside the loop, each row is laid out, its height is handed to Module1.IsVisible, and a false answer clears continuePrinting and leaves the loop before anything is drawn. That is right for a row that sits below others, because the row then appears whole at the top of the next page. It is wrong for the first row of a page, because nothing has been printed yet and the page ends up with no via points at all.

The bookkeeping then makes this permanent. lastIndexInc starts at StartingNumber - 1 and only changes after a row is drawn, so an overflow on the first row leaves it untouched, and the value handed on is lastIndexInc + 1, which is StartingNumber itself. The existing comment says as much: the next page starts again at StartingNumber. If that next page offers the same room, it reaches the same verdict, and so does the one after it.

Take StartingNumber 5 and a row 5 that is taller than the space for it. Today lastIndexInc is 4, IsVisible answers false, nothing is printed, and NextPageStartingNumber becomes 5. A page that starts at 5 produces a page that starts at 5. With the new rule, row 5 is drawn although it overflows, the loop goes on to row 6, and if row 6 does not fit, NextPageStartingNumber becomes 6. If row 5 is the last via point, the loop simply ends and the value is -1.

The ordinary case must not move. With StartingNumber 5, rows 5 to 9 fitting and row 10 overflowing, the present code leaves lastIndexInc at 9 and reports 10. Under the new code the overflow happens at index 10, and that index is recorded directly, so the answer is again 10. When every remaining row fits, both versions report -1. The only inputs with a different outcome are those where the first row of the page fails the fit test.

The smallest rule that guarantees progress is to exempt the first row from the fit test, so I compare index with aPageDetails.StartingNumber and only ask IsVisible about later rows. Any overflow that ends the page then happens at an index greater than StartingNumber, and the number passed on is strictly larger than the one that came in. With a finite number of via points, the chain of pages has to end. That argument holds whatever the row heights are, and it needs nothing from the layout or from the paging code.

I considered comparing the row height with PageRect.Height and forcing only rows that are taller than the whole page. That looks more precise, but the body probably does not own the full rectangle, since a heading or footer may take part of it. A row slightly shorter than PageRect could still fail the fit test on every page, and the loop of blank pages would remain for it. Making the exemption depend on position instead of size closes that gap.

Another option is to let one empty page pass and force the row only when the same starting number comes round a second time. That would need a field that survives between calls, and it would have to be reset when a print is cancelled or the pages are rendered again for a preview. It would also still spend a blank page on every oversized row. I prefer a result that depends only on the arguments and the route, so that drawing the same page twice gives the same answer.

The chosen rule does have a cost. If some page has less room than the one after it, a first row that would have fitted on the later page is now drawn on the tighter one and runs past the bottom. Whether page headings differ in height that much still has to be checked, but a row cut at the edge is a far milder fault than a job that does not finish. An oversized row loses whatever falls outside the page, which is unavoidable as long as a row is printed in one piece.

Once the first row is always drawn, the two helper variables no longer earn their place. continuePrinting only says whether an overflow happened, and lastIndexInc only exists to rebuild the index at which it happened. Setting nextPageStartingNumber to -1 at the start and to index on overflow carries both facts, and the branch after the loop disappears. It also removes the initial value of one before StartingNumber, which was exactly what let a page hand its own number on. The assignment to aPageDetails.NextPageStartingNumber stays as the last step.

Several comments describe the old behaviour and would become false. The opening description says the printer stops at the first row that does not fit, and the comment after the loop explains the repeated start. Both need to state the exemption, and the worked example should gain the oversized case. A short summary on DrawPageBody is worthwhile too, because the promise that a further page always starts later is what the paging side depends on.

The signature is unchanged, so PrintController_t can go on adding the printer as a section as it does now, and the tests that call DrawPageBody by reflection still bind. A test should use a drawing surface too short for one row and a route with several via points, and check that NextPageStartingNumber is greater than StartingNumber. A second should start at the last via point on the same surface and expect -1. A third should keep a normal page, where a later row overflows, reporting that row's index as it does today.

@@ -1,8 +1,9 @@
 /*
  * Fills the body of each page of a marine route print with one row per via point taken from the
- * route tag. It stops at the first row that does not fit and records where the next page should
- * begin. Rows are laid out and drawn by the held marine line formatter, which this printer
- * disposes after its base.
+ * route tag. The first row of a page is always drawn, even if it is too tall for the page; after
+ * that it stops at the first row that does not fit and records where the next page should begin.
+ * Each further page therefore starts at a later row than the one before it. Rows are laid out and
+ * drawn by the held marine line formatter, which this printer disposes after its base.
  */
 using System;
 using System.Drawing;
@@ -14,18 +15,21 @@
    {
       #region Overridden member functions
 
+      /// <summary>
+      /// Draws the via point rows of one page, beginning at the page's StartingNumber, and sets its
+      /// NextPageStartingNumber. That is -1 when no rows are left, and otherwise always greater than
+      /// StartingNumber, so a row too tall for any page cannot keep the print from ending.
+      /// </summary>
       protected override void DrawPageBody(Graphics aGraphics, PageDetails_t aPageDetails)
       {
-         Boolean continuePrinting;
+         Boolean isFirstRow;
          int nextPageStartingNumber;
          RouteViaPointItem_t item = null;
          int index;
-         int lastIndexInc;
          MarineLineFormatter_t.LineLayout_t lineLayout = null;
 
-         continuePrinting = true;
-
-         lastIndexInc = aPageDetails.StartingNumber - 1;
+         // No more items left to print, unless a row below has to move on to the next page.
+         nextPageStartingNumber = -1;
 
          // The via point count is asked of the route tag on every pass, and each item gets its own
          // layout, so rows can differ in height.
@@ -33,33 +37,25 @@
          {
             item = mRouteTag.GetViaPointItem( index );
             lineLayout = mLineFormatter.op_MemberSelection().GetLineLayout( aGraphics, item, PageRect );
-            // The fit test comes before drawing, so a row that overflows leaves nothing on this
-            // page and is printed first on the next.
-            if ( Module1.IsVisible(aGraphics, 1, lineLayout.LineSize.Height) == false )
+            // The fit test comes before drawing, so a row that overflows below other rows leaves
+            // nothing on this page and is printed first on the next. The first row of a page is
+            // drawn whether it fits or not: moving it on would only start the next page at the
+            // same row again.
+            isFirstRow = ( index == aPageDetails.StartingNumber );
+            if ( isFirstRow == false &&
+                 Module1.IsVisible(aGraphics, 1, lineLayout.LineSize.Height) == false )
             {
                // We have overflowed the page
-               continuePrinting = false;
+               nextPageStartingNumber = index;
                break;
             }
 
             mLineFormatter.op_MemberSelection().PrintLine( aGraphics, lineLayout, index + 1, item, AlternatingBrush );
-
-            lastIndexInc = index;
          }
 
-         if ( continuePrinting )
-         {
-            // no more items left to print
-            nextPageStartingNumber = -1;
-         }
-         else
-         {
-            // If the first row of a page does not fit, lastIndexInc stays one before
-            // StartingNumber and the next page starts again at StartingNumber.
-            nextPageStartingNumber = lastIndexInc + 1;
-         }
-         // E.g. StartingNumber 5 with rows 5 to 9 fitting and row 10 overflowing gives 10; if
-         // every remaining row fits, -1 marks the last page.
+         // E.g. StartingNumber 5 with rows 5 to 9 fitting and row 10 overflowing gives 10. If row 5
+         // is itself too tall it is still drawn, and row 6 overflowing then gives 6. If no row has
+         // to move on, -1 marks the last page.
          aPageDetails.NextPageStartingNumber = nextPageStartingNumber;
       }
 
